After login, the only thing a player's screen can learn about coins is the current balance. Each coin change overwrites the previous amount, so nothing can tell the player how far they are up or down since they signed in, how much went each way, or how high and low the balance got. Please make that available for the current login. It should agree with the stored balance, survive the same account being set again without a logout, be restartable on request, and end at logout. Nothing should be saved to the device, and existing coin updates must behave as they do now.

The balance lives in one place, `mUserLogin.coin`, and every path that changes it writes over the old value. `SetUserInfo` puts in the truncated login amount, `UpdateUserInfo` puts in the truncated amount from a playing-info message, and `UpdateUserCoin` does the same for a plain number. Once the assignment runs, the earlier amount is gone. The event raised afterwards carries the new figure only, so a listener is told where the balance is and never where it came from.

A screen could try to work this out by itself, by remembering the first balance it sees and adding up differences from the event. That gives wrong answers in ordinary cases. A screen opened halfway through a login misses everything before it. The event also reports the amount before truncation, while the stored balance is the truncated one, so sums built from events drift away from what `UserInfo` returns. The count therefore belongs next to the assignments themselves, where the stored figure is known.

I want a small object that belongs to the login: the account's uid, the time and balance it starts from, the latest balance, the totals up and down, the highest and lowest balance, and the number of changes. `Database` creates it in `SetUserInfo`, feeds it from the two update methods and drops it in `ClearData`, the same moment `mUserLogin` becomes null. A getter in the style of `UserInfo` hands it out, and it returns null when nobody is logged in, just as `UserInfo` does.

Feeding it the stored value, and not the incoming one, is the important choice. Both update methods clamp a negative amount to zero and then truncate, so I pass `mUserLogin.coin` after the assignment. Every balance in the summary is then one that was really held, and the total up minus the total down always equals the latest balance minus the starting one. That identity is easy to explain on a screen and easy to check in a test.

Take a login with 1000 coins, then a playing-info message with 1234.9, then `UpdateUserCoin(500, true)`. Under the present lines the stored balance goes 1000, 1234, 500 and the listeners hear 1234.9 and 500. At the end only 500 is left, with no trace of the path. Under the new lines the stored balance and the events are identical, and the summary also holds a start of 1000, a total up of 234, a total down of 734, a highest of 1234, a lowest of 500, two changes and a net of minus 500.

The second example is the clamp. With a stored balance of 0, `UpdateUserCoin(-5)` passes the test for a difference of at least 1, clamps to 0, stores 0 and raises the event. That stays as it is. The balance has not moved, though, so the summary must not count a change. `Record` returns early when the difference is zero, and the count and both totals stay put. An amount such as 1000.6 against a stored 1000 never gets as far as recording, because the existing threshold turns it away first.

The `skipTracktime` flag needs a decision. It only controls whether `lastUpdateMoney` moves, which is about the order of updates by time. The balance itself changes either way, so the summary records the change whatever the flag says. If I tied recording to the flag, the latest balance in the summary would stop matching the stored one after the first skipped update.

`SetUserInfo` is the subtle part. Callers probably run it once per login, but nothing stops a second call for the same account, for instance after a reconnect. Starting over each time would silently erase the player's history, so when the uid matches the running summary I record the new balance as one more movement. With a different uid, or with no summary at all, a new one starts. The comparison uses the uid and the balance kept in the summary, because the caller may pass the very object already stored, and then its coin has already been overwritten.

Order matters in the update methods as well. Recording happens straight after the coin assignment and before the event is raised. A label that redraws from `OnUserUpdateEvent` can then read the summary inside its handler and get figures that include the change it is being told about. For the same reason I see no need for a second event: every change that goes through these two methods and passes their threshold already raises the existing one.

A player may also want to count from now, for example on sitting down at another table, without logging out. `ResetSessionCoin` covers that by building a new summary from the current uid and balance. It touches neither the balance nor `lastUpdateMoney`, and it raises nothing. It does need a logged-in user, as the coin methods do, because it reads `mUserLogin` directly.

I considered putting these figures in the local store, where methods such as `SaveCantInvite` write a field and call `SaveLocalData`. That would turn a per-login count into something that outlives the login, and it would write the file on every coin change. The request is about the current login only, so the object stays in memory and its class is not marked serializable. The saved file keeps its present shape.

The figures describe movement of the balance and not winnings. A top-up that arrives through `UpdateUserCoin` counts as coins going up, because the number alone does not say why it changed. I state that in the class comment so that nobody labels the total as profit by mistake. Splitting by cause would need callers to pass a reason, which is a much larger change and not what is being asked for.

The summary's figures have private setters, unlike the plain public fields of the class just above it. The getter returns the live object, and a screen that wrote to a total by accident would break the link between totals and balance. `Record` has to be reachable from `Database`, so it is public and its comment says who is meant to use it. The starting balance also seeds the highest and lowest values, so they are meaningful before the first change arrives.

A test should pin down the 1000, 1234.9, 500 sequence with every figure, and check that the event values remain 1234.9 and 500. It should cover the clamp at zero leaving the count alone, a second `SetUserInfo` with the same uid keeping the starting balance, and one with another uid starting fresh. It should also check that a handler of `OnUserUpdateEvent` sees the updated summary, and that a reset brings the net to zero while the balance stays where it is. The null result after `ClearData` deserves a check too, though that method also touches the web service controller, so the test probably needs one to be present.

@@ -6,7 +6,8 @@
  * while lastUpdateMoney lets CanUpdateMoney refuse older updates. Remote configuration arrives
  * through RemoteSettings callbacks that fill serverSetting and set the shared
  * isRequestServerSetting flag, which WaitServerSetting polls with a 30-second timeout. Most user
- * methods dereference mUserLogin, so SetUserInfo must run before them.
+ * methods dereference mUserLogin, so SetUserInfo must run before them. Alongside the balance,
+ * a DSessionCoin sums up how the coins moved during the current login; it lives in memory only.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,12 @@
     public static string KEY_GAMEINFO = "Data/GameClient";
 
     private MUserLogin mUserLogin;
+
+    /// <summary>
+    /// Exists exactly as long as mUserLogin does: SetUserInfo creates it and ClearData drops it.
+    /// </summary>
+    private DSessionCoin sessionCoin;
+
     private MNotifyData mNotifyData;
 
     public MMainGame mMainGame;
@@ -170,12 +177,25 @@
     /// <summary>
     /// Stores the given object itself rather than a copy, so filling displayName on mUser also
     /// changes the stored record. The coin is truncated toward zero, so 1234.9 becomes 1234.
+    /// Setting the same uid again without ClearData continues the session coin summary; any other
+    /// uid starts a new one.
     /// </summary>
     public void SetUserInfo(MUserLogin mUser)
     {
         mUserLogin = mUser;
         mUserLogin.coin = Math.Truncate(mUser.coin);
         if (String.IsNullOrEmpty(mUser.displayName)) mUser.displayName = mUser.username;
+
+        // Compared with the summary's own uid and balance, because mUser may be the object that
+        // was already stored.
+        if (sessionCoin != null && sessionCoin.uid == mUserLogin.uid)
+        {
+            sessionCoin.Record(mUserLogin.coin);
+        }
+        else
+        {
+            ResetSessionCoin();
+        }
     }
 
     public MUserLogin UserInfo()
@@ -214,6 +234,8 @@
         {
             if (newInfo.coin < 0) newInfo.coin = 0;
             mUserLogin.coin = Math.Truncate(newInfo.coin);
+            // Recorded before the event, so listeners can already read the new summary.
+            sessionCoin.Record(mUserLogin.coin);
             lastUpdateMoney = DateTime.Now;
             if (OnUserUpdateEvent != null)
                 OnUserUpdateEvent(newInfo);
@@ -237,6 +259,8 @@
         {
             if (coin < 0) coin = 0;
             mUserLogin.coin = Math.Truncate(coin);
+            // The balance moves whatever skipTracktime says, so the summary always follows it.
+            sessionCoin.Record(mUserLogin.coin);
             if (!skipTracktime) lastUpdateMoney = DateTime.Now;
             if (OnUserUpdateEvent != null)
                 OnUserUpdateEvent(new UserPlayingInfo
@@ -289,6 +313,24 @@
         return lastUpdateMoney < time;
     }
 
+    /// <summary>
+    /// Coin movement since login or since the last ResetSessionCoin. Like UserInfo, it is null
+    /// while nobody is logged in. The returned object is live and keeps following the balance.
+    /// </summary>
+    public DSessionCoin SessionCoin()
+    {
+        return sessionCoin;
+    }
+
+    /// <summary>
+    /// Starts counting again from the current balance. The balance and lastUpdateMoney stay as they
+    /// are and no event is raised; mUserLogin must be set.
+    /// </summary>
+    public void ResetSessionCoin()
+    {
+        sessionCoin = new DSessionCoin(mUserLogin.uid, mUserLogin.coin);
+    }
+
     public void SaveCantInvite(bool isOn)
     {
         dLocal.dLocalModel.cantInvite = isOn;
@@ -349,6 +391,7 @@
     {
         typeLogin = LoginType.None;
         mUserLogin = null;
+        sessionCoin = null;
         mMainGame = null;
         WebServiceController.Instance.token = String.Empty;
     }
@@ -825,6 +868,78 @@
 }
 
 /// <summary>
+/// How the stored balance moved during one login. It counts every change of the balance, so a
+/// top-up is part of totalUp just like a win. It is kept in memory only and is not part of
+/// LocalDatabase.
+/// </summary>
+public class DSessionCoin
+{
+    public string uid { get; private set; }
+    public DateTime startTime { get; private set; }
+    public double startCoin { get; private set; }
+    public double currentCoin { get; private set; }
+
+    /// <summary>
+    /// Sum of all increases. totalUp - totalDown always equals NetCoin().
+    /// </summary>
+    public double totalUp { get; private set; }
+
+    /// <summary>
+    /// Sum of all decreases, kept as a positive number.
+    /// </summary>
+    public double totalDown { get; private set; }
+
+    public double highestCoin { get; private set; }
+    public double lowestCoin { get; private set; }
+    public int changeCount { get; private set; }
+
+    /// <summary>
+    /// The starting balance is also the first highest and lowest value.
+    /// </summary>
+    public DSessionCoin(string uid, double coin)
+    {
+        this.uid = uid;
+        startTime = DateTime.Now;
+        startCoin = coin;
+        currentCoin = coin;
+        highestCoin = coin;
+        lowestCoin = coin;
+    }
+
+    /// <summary>
+    /// Positive when the balance is above the starting one, negative when it is below.
+    /// </summary>
+    public double NetCoin()
+    {
+        return currentCoin - startCoin;
+    }
+
+    /// <summary>
+    /// Called by Database with the balance it has just stored. An unchanged balance, such as a
+    /// negative amount clamped to 0 when 0 was already stored, is not counted.
+    /// </summary>
+    public void Record(double coin)
+    {
+        double change = coin - currentCoin;
+        if (change == 0) return;
+
+        if (change > 0)
+        {
+            totalUp += change;
+        }
+        else
+        {
+            totalDown -= change;
+        }
+
+        currentCoin = coin;
+        highestCoin = Math.Max(highestCoin, coin);
+        lowestCoin = Math.Min(lowestCoin, coin);
+        changeCount++;
+    }
+}
+
+/// <summary>
 /// Root object of the saved local file. The constructor creates every list, so a fresh install
 /// never holds null collections.
 /// </summary>
